An equipment list link to a room template can narrow the dialog to one article or one occurrence only. Someone who wants to point a colleague at three articles in the same list has to send three links, and putting several ids into one link makes it fail. Let the id part of such a link hold several numeric ids separated by commas, for both articles and occurrences. The dialog should open with everything that matches, even if some ids match nothing. Repeated ids count once. A link with a non-numeric entry, or with no match at all, must still fail, and single-id links must behave as today.

The equipment list case of the URI handler takes an equipment list id and, optionally, an entity type, an identifier type and an identifier. The last three narrow the list to matching template occurrences. Today the identifier is dequeued as one string and handed unchanged to FetchRoomTemplateOccurrences, which accepts it only if IsInt says it is a number. So one link can address exactly one article id or one quantity id, and nothing wider.

The limit sits in that string check and not in what follows it. The variable that receives the result is already a collection of occurrences, and a single article id can already give several of them when the same article occurs more than once in the list. The code after the lookup is therefore prepared for more than one occurrence. Only the reading of the identifier and the lookup stand in the way.

Take the parts 5, article, id and 42,57. Under the present lines the list id is 5, the entity type becomes ARTICLE, the identifier type is rewritten to article_id, and the identifier is the text 42,57. IsInt probably follows ordinary integer parsing and rejects the comma, so none of the three branches applies, the method returns an empty array, and the action returns false. With the new lines the same text gives the ids 42 and 57. Each is looked up within list 5 of the selected template, and if 42 has two occurrences and 57 has one, the action carries on with three.

I want the list inside the existing identifier part instead of repeating the whole suffix for every id. A repeated suffix would mean reading further parts from UriParts after the first group, and I would have to know what else consumes that queue once this action is done. With a comma-separated list, the number of parts this action takes stays exactly as it is. The comma goes into a named constant next to the valid entity types, because it is now part of the link format in the same way those keywords are.

A comma inside a part only works if the code that splits the URI into UriParts leaves commas alone. It probably splits on the slash only, but that still has to be checked, along with whether an encoded comma arrives decoded.

For the lookup I considered one query with the id conditions joined by OR. The filter code I am touching only ever combines conditions with And, and I don't want to lean on a combination that nothing here uses. The other option is to load the whole equipment list of the template and pick the matches in memory, which fetches rows nobody asked for. One query per id reuses precisely the query that runs today, and a link written by hand or by a report will hardly hold more than a few ids. If somebody later generates links with hundreds of ids, that decision deserves another look.

Each pass through the loop builds its own list-and-room filter. Building it once and combining it repeatedly would save very little, and it would rest on the filter objects never being altered when they are combined. I would sooner not depend on that, so FetchEquipmentListOccurrences calls CreateEquipmentListAndRoomFilter for every id.

FetchRoomTemplateOccurrences currently mixes three things: validating the number, choosing the property and running the query, repeated in three almost identical branches. Once the ids are parsed beforehand, the numeric check has no place there any more, and what differs between the branches is only the property. So the method takes an int, and the choice of property moves to GetOccurrenceProperty. An identifier type that is not recognised yields null there and an empty array in the fetch method, which is the outcome such a type has now.

While reading those branches I notice that the identifier type id filters on QuantityId, just as quantity_id does. That may look surprising, but existing links may depend on it and the request is not about it. I keep both names on the same property and say so in a comment, so that merging the two branches does not look like an accident. The comparisons also stay case-insensitive.

Malformed input needs a decision. For 42,abc I could take 42 and ignore the rest, but then a mistyped link would open on part of its entries without any hint. Today anything that is not a number fails, and I extend that to the list: one bad entry makes ParseIdentifiers return no ids at all. No query runs, the occurrence list is empty, and the existing check returns false. A trailing comma, as in 42, leaves an empty last entry, which is not numeric either, so that link fails as it does now.

An id that is valid but has no occurrence is a different matter. An article may simply have been taken out of the list since the link was written, and refusing the remaining ones would make links with several ids brittle. So 42,99, where only 42 occurs in the list, opens with the occurrences of 42. Only when no id matches does the action fail, which is also what a single unmatched id does today.

Duplicates matter because the results of the passes are appended to each other. With 42,42 the occurrences of article 42 would reach the dialog twice. I compare the ids after conversion, so 42 and 042 also count as the same id. Distinct ids cannot produce the same occurrence twice, since every pass tests one and the same property for equality and an occurrence holds one value there. That is why no second round of removing duplicates among the occurrences is needed. The result follows the order of the ids in the link.

For links that work today nothing should change. The parts 5, article, id and 42 give a list with the single id 42, one pass through the loop and the same equality condition combined with the same list-and-room filter. The public methods keep their signatures, so the binding of IRoomTemplateUriHandler to this class is unaffected. The comments that speak of a single identifier have to follow: the summary at the top, the failure note in the switch, and the worked example before the list id is read.

Tests should pin down the single id first, checking that it gives the same occurrences as before. Then come 42,57 with matches for both, 42,99 with a match for one, 42,42 without doubled occurrences, and 42,abc together with a trailing comma, both returning false and queuing no dialog request. One case with occurrence and quantity_id and one with occurrence and id should show that both still reach the quantity id. An unknown identifier type with a valid list should still return false.

@@ -3,9 +3,9 @@
  * CreateSearchAndSelectAction looks up one template by id or function number, stores it as
  * uriScope.SelectedItem and queues an action that may run a search, selects the template and shows
  * the RDS pane. CreatePostSearchAction then queues a room-dialog request for the named tab. The
- * equipment-list case reads more URI parts and, when an entity type follows, narrows to matching
- * template occurrences. That case needs SelectedItem to be a RoomTemplate, so it relies on the
- * select action having run first.
+ * equipment-list case reads more URI parts and, when an entity type follows, narrows to the
+ * template occurrences that match one id or any id of a comma-separated list. That case needs
+ * SelectedItem to be a RoomTemplate, so it relies on the select action having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,11 @@
         /// case.
         /// </summary>
         private readonly string[] validEquipmentListEntityTypes = new[] { "article", "occurrence" };
+        /// <summary>
+        /// Separates the ids when the identifier part of an equipment list URI names more than one
+        /// article or occurrence.
+        /// </summary>
+        private const char IdentifierSeparator = ',';
         private readonly Func<IPerspectiveModule> mainView;
 
         /// <summary>
@@ -120,7 +125,8 @@
                     break;
                 case "equipmentlist" :
                     // Fails when the URI lacks a numeric equipment list id, when the selected item
-                    // is not a room template, or when no matching occurrences are found.
+                    // is not a room template, when one of the given article or occurrence ids is
+                    // not numeric, or when none of them has a matching occurrence.
                     if (!AddRoomDialogEquipmentListRequestAction(uriScope))
                     {
                         return false;
@@ -154,7 +160,7 @@
             yield return result;
         }
 
-        private IEnumerable<TemplateOccurrence> FetchRoomTemplateOccurrences(string identifierType, string identifier, DbFilter filter)
+        private IEnumerable<TemplateOccurrence> FetchRoomTemplateOccurrences(string identifierType, int identifier, DbFilter filter)
         {
             // With no filter, every template occurrence is returned unfiltered.
             if (filter == null)
@@ -162,26 +168,34 @@
                 return builderTemplateOccurrence.Get();
             }
 
-            // Each identifier type adds an equality condition on one occurrence property, combined
-            // by AND with the caller's filter. A non-numeric identifier or an unknown type falls
-            // through to an empty array, and the caller treats that as failure.
-            if (StringComparer.OrdinalIgnoreCase.Equals(identifierType, "article_id") && identifier.IsInt())
-            {
-                var newFilter = new DbFilter(new DbFilterAttribute(occurrenceMapper.GetProperty(x => x.ArticleId), Convert.ToInt32(identifier)));
-                return builderTemplateOccurrence.Filter(DbFilter.And(newFilter, filter)).Get();
-            }
-            if (StringComparer.OrdinalIgnoreCase.Equals(identifierType, "quantity_id") && identifier.IsInt())
-            {
-                var newFilter = new DbFilter(new DbFilterAttribute(occurrenceMapper.GetProperty(x => x.QuantityId), Convert.ToInt32(identifier)));
-                return builderTemplateOccurrence.Filter(DbFilter.And(newFilter, filter)).Get();
-            }
-            if (StringComparer.OrdinalIgnoreCase.Equals(identifierType, "id") && identifier.IsInt())
-            {
-                var newFilter = new DbFilter(new DbFilterAttribute(occurrenceMapper.GetProperty(x => x.QuantityId), Convert.ToInt32(identifier)));
-                return builderTemplateOccurrence.Filter(DbFilter.And(newFilter, filter)).Get();
-            }
-
-            return new TemplateOccurrence[0];
+            // The identifier adds an equality condition on one occurrence property, combined by AND
+            // with the caller's filter. An unknown identifier type gives an empty array, which ends
+            // up as a failure when no other occurrences are found.
+            DbAttributeDefinition property = GetOccurrenceProperty(identifierType);
+            if (property == null)
+            {
+                return new TemplateOccurrence[0];
+            }
+
+            var identifierFilter = new DbFilter(new DbFilterAttribute(property, identifier));
+            return builderTemplateOccurrence.Filter(DbFilter.And(identifierFilter, filter)).Get();
+        }
+
+        private DbAttributeDefinition GetOccurrenceProperty(string identifierType)
+        {
+            // Identifier types are compared ignoring case. Both "quantity_id" and "id" address the
+            // quantity id of an occurrence.
+            if (StringComparer.OrdinalIgnoreCase.Equals(identifierType, "article_id"))
+            {
+                return occurrenceMapper.GetProperty(x => x.ArticleId);
+            }
+            if (StringComparer.OrdinalIgnoreCase.Equals(identifierType, "quantity_id")
+                || StringComparer.OrdinalIgnoreCase.Equals(identifierType, "id"))
+            {
+                return occurrenceMapper.GetProperty(x => x.QuantityId);
+            }
+
+            return null;
         }
 
         private DbFilter CreateEquipmentListAndRoomFilter(int equipmentListId, RoomTemplate roomTemplate)
@@ -191,11 +205,53 @@
                 .And(DbFilter.For<TemplateOccurrence>(w => w.Where(o => o.RoomTemplateId).IsEqualTo(roomTemplate.Id)));
         }
 
+        /// <summary>
+        /// Collects the occurrences of all given ids within one equipment list of one room template,
+        /// in the order of the ids. Ids without a match contribute nothing.
+        /// </summary>
+        private List<TemplateOccurrence> FetchEquipmentListOccurrences(int equipmentListId, RoomTemplate roomTemplate, string identifierType, IEnumerable<int> identifiers)
+        {
+            var occurrences = new List<TemplateOccurrence>();
+            foreach (int identifier in identifiers)
+            {
+                // Every query gets its own filter, so no filter object is combined twice.
+                var filter = CreateEquipmentListAndRoomFilter(equipmentListId, roomTemplate);
+                occurrences.AddRange(FetchRoomTemplateOccurrences(identifierType, identifier, filter));
+            }
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Reads one id or several ids separated by commas. A single entry that is not numeric makes
+        /// the whole list invalid and gives an empty result, so a mistyped URI never opens on only
+        /// some of its entries.
+        /// </summary>
+        private static List<int> ParseIdentifiers(string identifierList)
+        {
+            var identifiers = new List<int>();
+            foreach (string part in identifierList.Split(IdentifierSeparator))
+            {
+                if (!part.IsInt())
+                {
+                    return new List<int>();
+                }
+
+                // A repeated id is kept once, otherwise its occurrences would be collected twice.
+                int identifier = Convert.ToInt32(part);
+                if (!identifiers.Contains(identifier))
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+            return identifiers;
+        }
+
         private bool AddRoomDialogEquipmentListRequestAction(UriActivationScope uriScope)
         {
             // The next URI part must be the equipment list id. For example, the parts [5, article,
             // id, 42] give id 5, entity type ARTICLE, identifier type rewritten to article_id, and
-            // identifier 42.
+            // the single identifier 42. With "42,57" as the last part the identifiers are 42 and
+            // 57.
             if (uriScope.UriParts.Count == 0 || !uriScope.UriParts.Peek().IsInt())
             {
                 return false;
@@ -210,7 +266,7 @@
             {
                 string entityType = uriScope.UriParts.Dequeue().ToUpperInvariant();
                 string identifierType = uriScope.UriParts.Dequeue();
-                string identifier = uriScope.UriParts.Dequeue();
+                List<int> identifiers = ParseIdentifiers(uriScope.UriParts.Dequeue());
 
                 // Both sides are upper-cased, so "article" selects the article id lookup.
                 // "occurrence" keeps the identifier type from the URI.
@@ -222,8 +278,9 @@
                 if (!(uriScope.SelectedItem is RoomTemplate))
                     return false;
 
-                var filter = CreateEquipmentListAndRoomFilter(id, uriScope.SelectedItem as RoomTemplate);
-                occurrences = FetchRoomTemplateOccurrences(identifierType, identifier, filter).ToList();
+                // An invalid identifier list is empty here and therefore finds nothing. In a valid
+                // list, ids without a match are tolerated as long as at least one id matches.
+                occurrences = FetchEquipmentListOccurrences(id, uriScope.SelectedItem as RoomTemplate, identifierType, identifiers);
 
                 if (!occurrences.Any())
                 {
